In mode 'all', select-component-types always offers the user every component type gathered for the page. On a page with a large schema that is a long list, even when the conversation has already settled on, say, some kind of banner. The model has no way to narrow it. Let it pass an optional nameContains argument in mode 'all', so the dialog offers only types whose name contains that text, ignoring case. If nothing matches, the model should get a clear error instead of the user facing an empty dialog. Mode 'placeholder' should refuse the argument. Calls without it must behave as now.

In mode 'all' the function collects the component types of the named page into availableComponentTypes, logs how many there are, and goes straight on to prepare the dialog parameters. Nothing between the collection and the dialog can reduce that list. The model often knows roughly what the user is after by the time it makes this call, but it has no argument to say so. The arguments it may send are fixed in AllowedArguments, and none of them concerns the name of a type.

The need is therefore for one more optional argument, nameContains, and a step that applies it to the collected list. I add it to AllowedArguments, because the comment there says a name has to be in that array to pass the unknown-argument check. I also describe it in the parameter schema, since otherwise the model never learns that it exists, and give it a string property beside PlaceholderKey on the arguments class so that it is read like the others.

I considered letting placeholderKey do this work in mode 'all', but a placeholder is not a name, and a key that means one thing in one mode and something else in the other would confuse the model. An exact list of type ids would be more precise, but the model would need to know the ids beforehand, and this dialog is most useful when it does not. A plain substring on the name is something the model can take directly from what the user said. I avoid patterns or regular expressions, because a malformed one would need its own error path for little gain.

The filter belongs directly after the existing log line in the 'all' branch. There it works on the finished list whichever way that list was put together, and the logged count keeps its meaning as the number collected, not the number offered. Where keeps the elements in the order they already have, so the user sees the same sequence with entries missing. The comparison uses OrdinalIgnoreCase, so the casing the model picks does not matter and the result does not depend on the server's culture.

Take a page whose collected names are Footer, Hero and Hero Banner. Today the dialog is given all three, and a call that carries nameContains is refused because that name is not in the allowed array. With the new lines, nameContains "hero" leaves Hero and Hero Banner, and " hero " gives the same two because the text is trimmed first. With "carousel" nothing is left, and the call returns an error quoting the text and suggesting that the argument be omitted. That is better than opening an empty dialog, because the model can correct itself without troubling the user.

Some entries may have no name. The null-conditional IndexOf then yields null, the comparison with zero is false, and the entry is dropped without an exception. That seems right, since an entry without a name cannot contain the requested text. A blank or whitespace value counts as no filter, because models tend to fill optional strings with empty text, and failing the call over that would be unhelpful.

In mode 'placeholder' the types are probably worked out on the client, so there is no list here to filter. Silently ignoring the argument would let the model believe the choice had been narrowed when it had not. I refuse it with a message in the same style as the neighbouring check, which already turns away page coordinate fields in that mode. The new check sits after the 'all' branch has returned, so it only ever concerns 'placeholder'. A call that leaves nameContains out passes both new conditions untouched.

Tests on TryParseArguments should pin down that nameContains is accepted in mode 'all' with a valid coordinate, refused in 'placeholder' and when mode is omitted, and tolerated there when blank. For execution, they should cover the "hero" case with its order kept, a nameless entry, and the no-match error with no dialog requested. One thing I leave alone is a filter that leaves fewer types than minSelections asks for. A page with few types can probably already cause that, and the dialog is the place to deal with it.

@@ -32,7 +32,7 @@
         /// Every top-level argument name the call accepts. The page coordinate fields are appended
         /// so that an 'all' mode coordinate passes the unknown-argument check in TryParseArguments.
         /// </summary>
-        private static readonly string[] AllowedArguments = new[] { "title", "description", "mode", "placeholderKey", "allowMultiple", "minSelections", "maxSelections" }
+        private static readonly string[] AllowedArguments = new[] { "title", "description", "mode", "placeholderKey", "nameContains", "allowMultiple", "minSelections", "maxSelections" }
             .Concat(PageReadArgumentsContract.PageFields)
             .ToArray();
 
@@ -103,6 +103,13 @@
                         }
                     },
                     {
+                        "nameContains", new GptFunctionParameter
+                        {
+                            type = "string",
+                            description = "Mode 'all' only, optional: offers only the component types whose name contains this text, ignoring case. If not provided, all component types of the page are offered."
+                        }
+                    },
+                    {
                         "allowMultiple", new GptFunctionParameter
                         {
                             type = "boolean",
@@ -201,6 +208,14 @@
                 // In mode 'all', coordinate parsing alone decides the outcome and fills page.
                 return PageReadArgumentsContract.TryParsePage(args, out page, out error);
             }
+            // The name filter narrows the list gathered in mode 'all'. It is refused here rather
+            // than ignored, so the model does not take the choice for a narrowed one. A blank
+            // value means no filter and passes.
+            if (!string.IsNullOrWhiteSpace(parsed.NameContains))
+            {
+                error = "nameContains belongs to mode 'all'; mode 'placeholder' does not filter component types by name";
+                return false;
+            }
             // In placeholder mode, any coordinate field is rejected, even one given as JSON null,
             // because GetValue then returns a null-typed token rather than null.
             if (PageReadArgumentsContract.PageFields.Any(field => args.GetValue(field, StringComparison.Ordinal) != null))
@@ -248,6 +263,23 @@
                 }
                 availableComponentTypes = GetAllComponentTypesForPage(pageRow);
                 TraceLog.Info<SelectComponentTypesFunction>($"Collected {availableComponentTypes?.Count ?? 0} component types for 'all' mode");
+
+                if (!string.IsNullOrWhiteSpace(parsedArgs.NameContains))
+                {
+                    var nameContains = parsedArgs.NameContains.Trim();
+                    // A type without a name never matches, because null >= 0 is false.
+                    availableComponentTypes = availableComponentTypes
+                        .Where(t => t.Name?.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                    if (availableComponentTypes.Count == 0)
+                    {
+                        // Tells the model at once instead of showing the user an empty dialog.
+                        return new ToolCallResult
+                        {
+                            Error = $"No component type of this page has a name containing '{nameContains}'; omit nameContains to offer all of them"
+                        };
+                    }
+                }
             }
 
             // Prepare parameters for the dialog
@@ -509,6 +541,9 @@
             [JsonProperty("placeholderKey")]
             public string PlaceholderKey { get; set; }
 
+            [JsonProperty("nameContains")]
+            public string NameContains { get; set; }
+
             [JsonProperty("allowMultiple")]
             public bool? AllowMultiple { get; set; }
 
